Merging two autotransformer records is refused when a rated kV is entered on one nameplate and left blank on the other, although a blank contradicts nothing. Whoever starts the merge has to complete the blank nameplate by hand first. Let the code that runs a merge choose to accept such blanks for high, low and tertiary ratings. With that choice made, the surviving nameplate should end up with whichever value was entered. Two entered ratings that differ must still block the merge. Behaviour stays as it is unless asked for, and the choice must not appear in saved XML.

The merge check compares KV0, KV1 and KV2 with plain inequality, and any difference adds the rated kV message to cMergeAnalysis and turns bResult to false. An unset rating is stored as Double.MinValue, so the comparison treats "nobody typed this in" as a number like any other. Two blanks are equal and pass, but one blank against one entered value fails in the same way as two contradictory values do. The comment above the condition says so openly, so this is a deliberate strict rule and not a slip.

The strict rule is a sensible default, because a blank may be a sign that the two records describe different units. It is too strict for someone who knows that both records belong to the same transformer and that one of them was simply filled in less carefully. Nothing in the check lets that person say so. I therefore want a choice that is off by default, not a relaxed rule for everyone. The merge code already casts the first candidate's nameplate to AutoTransformerNameplate before it calls the check, so a property on this class is within easy reach there, and the signatures of both overrides can stay as they are.

A property is also better than an extra parameter on the check. MergeCriteriaCheck and MergeNameplate are both overrides, and they have to agree on the rule: if the check lets a blank through, the merge has to deal with it. With the choice held on the nameplate being merged into, both methods read the same value and cannot be called with different answers. Only this side's value counts. The other nameplate's setting is ignored, and the property's remarks need to state that.

Take a nameplate with 230, 115 and no tertiary rating, merged with one that reads 230, 115 and 13.8. Today KV2 is Double.MinValue on one side and 13.8 on the other, the third comparison is true, the message is added and the check returns false whatever else matches. With the choice off, the new comparison gives exactly that result. With it on, the two values still differ, but they are not both set, so there is no conflict and the rated kV message is not added.

Now let the tertiary ratings be 13.8 and 14.4. Both are set and they differ, so this is a conflict with the choice on or off, and the same message appears. That is the line I want to hold: the choice forgives missing information, never contradictory information. Two blanks remain equal and pass in both modes. A rating of 0 counts as entered, because only Double.MinValue marks a blank, so 0 against 13.8 still blocks the merge.

Relaxing the check alone would be worse than doing nothing. In MergeNameplate nothing between the cast and the reactance step touches the ratings. In the example above the merge would go ahead and the surviving nameplate would keep its blank, while the 13.8 from the other record would quietly be lost. So the merge has to copy a rating across when this side has none and the other side has one. When this side already holds a value, it is kept, and by then the check has established that the other side is either equal or blank.

I copy only when the other side really has a value. If both are blank there is nothing to gain by assigning, and skipping it means the Double.MinValue marker is never pushed through a property setter as though it were a real rating. The copying is also tied to the choice being on. With it off, MergeNameplate leaves all three ratings alone, as these lines do today, even if some caller were to run it without having run the check first.

The class is serialised to XML through attributes on its properties, and a new public read-write property would be written out by default. This one describes how a merge should be run and is not a fact about the transformer, so it carries XmlIgnore and the saved format is unaffected. The consequence is that the choice does not survive a save and load, nor a copy made by serialising. Merge code therefore has to set it on the very object it is about to merge into.

One thing still has to be checked. A blank tertiary rating can also mean that the unit has no tertiary at all. Whether an autotransformer with a tertiary can reach this comparison against one without is probably settled earlier, by a comparison of apparatus types, but that should be confirmed before any screen offers the choice. It is one more reason for leaving it off by default.

Tests should pin the default first: one blank rating gives the message and false. With the choice on, each of the three ratings should pass when blank on either side, and after merging the surviving nameplate should hold the entered value both ways round. Two different entered values must fail in both modes, and two blanks must still be blank after a merge. A last test should serialise a nameplate with the choice on and confirm that the XML has no trace of it.

@@ -62,6 +62,21 @@
             set { m_cLRLTNameplate = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether a rated kV entered on only one of two nameplates is accepted when
+        /// they are merged. The default is false, which treats it as a mismatch.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice for the merge at hand, not nameplate data, so it is kept out of the
+        /// XML. Only the value on the nameplate being merged into is used.
+        /// </remarks>
+        [XmlIgnore]
+        public bool AcceptUnsetRatings
+        {
+            get { return m_bAcceptUnsetRatings; }
+            set { m_bAcceptUnsetRatings = value; }
+        }
+
         /// <summary> Gets or Sets a reference to the PhysicalLayout</summary>
         [XmlElement("physical-layout")]
         public override PhysicalLayout PhysicalLayout
@@ -89,8 +104,10 @@
             // other nameplate type throws InvalidCastException.
             AutoTransformerNameplate oNameplate2 = (AutoTransformerNameplate)oModel2.Nameplate;
             // Two unset ratings are both Double.MinValue and count as equal, while one set against
-            // one unset counts as a mismatch.
-            if (KV0 != oNameplate2.KV0 || KV1 != oNameplate2.KV1 || KV2 != oNameplate2.KV2)
+            // one unset counts as a mismatch unless AcceptUnsetRatings is on.
+            if (RatingsConflict(KV0, oNameplate2.KV0) ||
+                RatingsConflict(KV1, oNameplate2.KV1) ||
+                RatingsConflict(KV2, oNameplate2.KV2))
             {
                 cMergeAnalysis.Add(String.Format(SR.Merge_NameplateValuesDontMatch, SR.App_Nameplate_Rated_kV));
                 bResult = false;
@@ -129,6 +146,18 @@
             base.MergeNameplate(oModel2, cGuidFixup);
             AutoTransformerNameplate oNameplate2 = (AutoTransformerNameplate)oModel2.Nameplate;
 
+            // A rating the check accepted as unset on this side is taken from the other nameplate,
+            // so the entered value is not lost; a rating already set here is kept.
+            if (AcceptUnsetRatings)
+            {
+                if (!IsRatingSet(KV0) && IsRatingSet(oNameplate2.KV0))
+                    KV0 = oNameplate2.KV0;
+                if (!IsRatingSet(KV1) && IsRatingSet(oNameplate2.KV1))
+                    KV1 = oNameplate2.KV1;
+                if (!IsRatingSet(KV2) && IsRatingSet(oNameplate2.KV2))
+                    KV2 = oNameplate2.KV2;
+            }
+
             // The condition here must match the one in MergeCriteriaCheck; otherwise lists that
             // were never checked would be merged.
             if (oModel2.ApparatusType == EApparatus.TwoWindingTransformer)
@@ -139,6 +168,27 @@
                 LReactanceNameplate.Merge(LReactanceLTNameplate, oNameplate2.LReactanceLTNameplate,
                     TapChangerNameplateList, oNameplate2.TapChangerNameplateList, cGuidFixup);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a rated kV has been entered
+        /// </summary>
+        private static bool IsRatingSet(double dRating)
+        {
+            return dRating != Double.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether two rated kV values prevent their nameplates from being merged
+        /// </summary>
+        /// <param name="dRating1">The rating on this nameplate.</param>
+        /// <param name="dRating2">The same rating on the other nameplate.</param>
+        /// <returns></returns>
+        private bool RatingsConflict(double dRating1, double dRating2)
+        {
+            // Two entered values that differ always conflict; the option only excuses a missing one.
+            bool bBothSet = IsRatingSet(dRating1) && IsRatingSet(dRating2);
+            return dRating1 != dRating2 && (bBothSet || !AcceptUnsetRatings);
         }
 
         /// <summary>
@@ -243,6 +293,11 @@
         /// </summary>
         private double m_dKV2 = Double.MinValue;
 
+        /// <summary>
+        /// Whether a merge accepts a rating that only one nameplate carries
+        /// </summary>
+        private bool m_bAcceptUnsetRatings = false;
+
         /// <summary>Collection of HT leakage reactance nameplates.</summary>
         private List<LReactanceNameplate> m_cLRHTNameplate = new List<LReactanceNameplate>();
 
